Settling unpaid orders can close orders it never paid. The route reads the open orders first and only later, in a separate statement, closes every order that is open at that moment. Any order or split opened in between ends up with status 1 and no payment row, which breaks reconciliation. Only the orders and splits that were read and paid should be closed; anything newer should stay open for a later settlement.

The payment rows are also built twice, with the headers parsed again for every row. A malformed StationID or user id will now fail the request with a 400 even when no order is open.

Today the handler reads the open orders with one select: status 0 or above and not 1, across every station. That select runs before `MySqlORM.DB.Transaction` starts. Inside the transaction it loops over that list and inserts the payment rows. It then runs a separate `Update<OrderLists>()` that uses the same two status conditions and no id condition. The comment above that update says the orders read earlier are the ones closed. That holds only if nothing changes between the select and the update, and nothing in the code guarantees it.

The gap is real on a busy floor. Stations keep opening orders while another station settles, and every new order has status 0. If one arrives after the select, the final update matches it, because 0 is at least 0 and not 1, and sets it to 1. No `OrderPayments` row was ever inserted for it, so an unpaid order now looks settled. Split orders have the same flaw one level down. The split update filters on `OrderId` plus the status pair, not on the splits just read, so a split added to a split order after its select is closed without a payment too.

A concrete case. Order A is open with status 0, `IsSplit` 0 and a total of 20. The select returns just A. Before the final update, another station creates order B, also with status 0. Under the present lines the handler inserts one payment row for A with `Paid` 20, `ApprovedAmount` 20 and `Change` 0, then closes both A and B. B now has status 1 and no payment. Under the new lines the same payment row for A is inserted, but the close is limited to the ids that were read, so only A gets status 1. B keeps status 0 and the next settlement picks it up.

A split example. Order C has `IsSplit` 1 and two splits read as open, S1 with status 0 and S2 with status 2. Status 2 counts as open under the `>= 0` and `!= 1` rule. While the loop runs, a third split S3 is added to C with status 0. Today S1 and S2 get payment rows, and then all three splits are closed because all three match the order id and status filter. With the change only S1 and S2 are closed, so S3 stays open with no payment behind it. Order C itself is still closed, because it was read. That matches what the code already does for a split order with no open splits: no payment rows, but the order is closed.

I see two ways to close only what was read. One is an update per order and per split, filtered by id. The other is one update per table with an id list, and I prefer that. It keeps the same number of statements as today, one for all orders and one per split order, instead of one per row. The ORM probably turns `Contains` on a list into an IN clause, as it does for the lambda filters it already handles. I still have to confirm that against the running database. I collect the ids with `Select(...).ToList()` into a `var`, so I never need to know the declared type of `Id`. `System.Linq` is already imported.

An empty id list needs care. I am not sure how the ORM renders an IN over no values, and I do not want to depend on it. So each update runs only when its list has entries. When there are no open orders, nothing is inserted and nothing is updated. The response is still "1", so the existing comment about that stays true.

I keep the status pair on both updates, next to the id filter. If another request has already closed one of the read rows, or given it a negative status, the update leaves that row alone instead of forcing it back to 1. The order id condition also stays on the split update. It is redundant with the split ids, but it is cheap and keeps the intent clear.

I also move the select of open orders inside the transaction lambda, so the read, the inserts and the closes share one unit of work. The ORM's `Transaction` probably runs its queries on the ambient transaction of the calling thread. That still has to be checked, but the id filter does not depend on it. Moving the read does not lock anything. A row read as open could still be settled by a concurrent request before we commit, and then it would get a second payment row. Row locking would be a different and larger decision, and I leave it for now. What this change guarantees is narrower and unconditional: nothing is closed unless it was read and paid.

The two payment-building blocks are nearly identical. Each sets `Type` and `PaymentMethod` from the body, `Station` twice, once from a fresh `myRequest.Headers.Get("StationID")` and once from `stationID`, then `OperatorId` from `uint.Parse(userID)`, `Change` 0 and `Terminal` -1. I move the shared fields into one private static helper. It takes the posted body, the station and the operator id, and returns the new row. Each branch then sets only the order id, the split id where there is one, and the amounts. The comment about `Terminal` -1 and the refund path moves with that assignment. The Paid/ApprovedAmount comment stays at the branch, since those two values come from the order or the split.

The helper has two consequences. First, the station and operator id are parsed once, right after the station null check, instead of two or three times per row. Second, that parse now happens before any database work. Today a malformed StationID, or a user id that `uint.Parse` rejects, throws only inside the loop, so a request with no open orders still gets "1". After the change the same request gets a 400 with the parse exception's message. I think failing early is right for a route that writes payments, but callers can notice it, so the task states it. When there are open orders the result is the same as today: the parse throws, nothing is committed, and the catch block returns a 400.

Everything else stays as it is. Orders are still taken from all stations, not just the calling one. The only values taken from the body are `Type` and `PaymentMethod`. A null body still fails only once a row is built, because the helper dereferences it just where the loop did before. The `GetGuidRepository<OrderPayments>().Insert` calls and the response path do not change, and the header comment is updated to describe the new transaction scope and the narrower close.

Tests should cover both examples. First, an order inserted between the read and the close keeps status 0 and has no payment row. Second, a split added to a split order mid-settlement stays open while its siblings are paid and closed. A run with no open orders should still return "1" and touch no rows. A malformed StationID should now return 400 even with an empty order list. For an unsplit order with a total of 20, the payment row should have `Paid` and `ApprovedAmount` of 20, `Change` 0, `Terminal` -1, and the parsed station and operator.

@@ -3,7 +3,9 @@
  * 1. An order is open when its status is 0 or above and not 1. Unsplit orders get one payment for
  * their full total. Split orders get one payment per open split, and those splits are then closed.
  * The posted body only supplies the payment type and method; the amounts come from each order or
- * split. The inserts and status updates run in one transaction.
+ * split. The read of open orders, the inserts and the status updates run in one transaction, and
+ * only the orders and splits that were read and paid are closed; anything opened in the meantime
+ * is left open for a later settlement.
  */
 using System;
 using System.IO;
@@ -48,26 +50,29 @@
 
                         if (stationID == null) throw new InvalidOperationException("No Station Selected!");
 
-                        // The open orders are selected across all stations, not only the calling
-                        // one; negative statuses and status 1 are both excluded.
-                        List<OrderLists> orders = MySqlORM.DB.Select<OrderLists>()
-                                                        .Where(o => o.Status >= 0)
-                                                        .Where(o => o.Status != 1)
-                                                        .ToList();
+                        // The header values are parsed once, before anything is read or written,
+                        // so a malformed StationID or user id fails the request up front.
+                        int station = int.Parse(stationID);
+                        uint operatorId = uint.Parse(userID);
 
                         MySqlORM.DB.Transaction(() =>
                         {
+                            // The open orders are read inside the transaction, across all
+                            // stations, not only the calling one; negative statuses and status 1
+                            // are both excluded.
+                            List<OrderLists> orders = MySqlORM.DB.Select<OrderLists>()
+                                                            .Where(o => o.Status >= 0)
+                                                            .Where(o => o.Status != 1)
+                                                            .ToList();
+
                             foreach (OrderLists order in orders)
                             {
                                 // An IsSplit of 0 means the whole order is paid in one row; any
                                 // other value pays its splits one by one.
                                 if (order.IsSplit == 0)
                                 {
-                                    OrderPayments paymentModel = new OrderPayments();
+                                    OrderPayments paymentModel = NewSettlement(payment, station, operatorId);
                                     paymentModel.OrderId = order.Id;
-                                    paymentModel.Type = payment.Type;
-                                    paymentModel.Station = int.Parse(myRequest.Headers.Get("StationID"));
-                                    paymentModel.PaymentMethod = payment.PaymentMethod;
 
                                     paymentModel.Tax = order.Tax;
                                     paymentModel.Tips = order.Tips;
@@ -76,16 +81,9 @@
                                     paymentModel.ServiceFee = order.ServiceFee;
                                     paymentModel.Total = order.Total;
 
-                                    paymentModel.OperatorId = uint.Parse(userID);
                                     // Paid and ApprovedAmount both equal the total and Change is
                                     // 0, so each row records an exact full payment.
                                     paymentModel.Paid = order.Total;
-                                    paymentModel.Change = 0;
-                                    paymentModel.Station = int.Parse(stationID);
-                                    // With Terminal -1, a later RefundPayment on this row takes
-                                    // its non-device branch.
-                                    paymentModel.Terminal = -1;
-
                                     paymentModel.ApprovedAmount = order.Total;
 
                                     MySqlORM.DB.GetGuidRepository<OrderPayments>().Insert(paymentModel);
@@ -103,12 +101,9 @@
 
                                     foreach (OrderSplitLists split in splits)
                                     {
-                                        OrderPayments paymentModel = new OrderPayments();
+                                        OrderPayments paymentModel = NewSettlement(payment, station, operatorId);
                                         paymentModel.SplitId = split.Id;
                                         paymentModel.OrderId = order.Id;
-                                        paymentModel.Type = payment.Type;
-                                        paymentModel.Station = int.Parse(myRequest.Headers.Get("StationID"));
-                                        paymentModel.PaymentMethod = payment.PaymentMethod;
 
                                         paymentModel.Tax = split.Tax;
                                         paymentModel.Tips = split.Tips;
@@ -117,36 +112,43 @@
                                         paymentModel.ServiceFee = split.ServiceFee;
                                         paymentModel.Total = split.Total;
 
-                                        paymentModel.OperatorId = uint.Parse(userID);
                                         paymentModel.Paid = split.Total;
-                                        paymentModel.Change = 0;
-                                        paymentModel.Station = int.Parse(stationID);
-                                        paymentModel.Terminal = -1;
-
                                         paymentModel.ApprovedAmount = split.Total;
 
                                         MySqlORM.DB.GetGuidRepository<OrderPayments>().Insert(paymentModel);
                                     }
 
-                                     // The splits are closed only after their payments are
-                                     // inserted, inside the same transaction, so a failure leaves
-                                     // no half-settled split.
-                                     MySqlORM.DB.Update<OrderSplitLists>()
-                                        .Where(o => o.OrderId == order.Id)
-                                        .Where(o => o.Status >= 0)
-                                       .Where(o => o.Status != 1)
-                                       .Set(o => o.Status, 1)
-                                       .ExecuteAffrows();
+                                    // The splits are closed only after their payments are
+                                    // inserted, inside the same transaction, so a failure leaves
+                                    // no half-settled split. Only the splits read above are
+                                    // closed, so a split added after the read stays open.
+                                    if (splits.Count > 0)
+                                    {
+                                        var splitIds = splits.Select(s => s.Id).ToList();
+                                        MySqlORM.DB.Update<OrderSplitLists>()
+                                            .Where(o => o.OrderId == order.Id)
+                                            .Where(o => splitIds.Contains(o.Id))
+                                            .Where(o => o.Status >= 0)
+                                            .Where(o => o.Status != 1)
+                                            .Set(o => o.Status, 1)
+                                            .ExecuteAffrows();
+                                    }
                                 }
                             }
 
-                            // The orders are closed with the same filter used for the initial
-                            // read, so the orders read above are closed here.
-                            MySqlORM.DB.Update<OrderLists>()
-                                .Where(o => o.Status >= 0)
-                                .Where(o => o.Status != 1)
-                                .Set(o => o.Status, 1)
-                                .ExecuteAffrows();
+                            // Only the orders read above are closed, by id; an order opened after
+                            // the read keeps its status and waits for a later settlement instead
+                            // of being closed with no payment row behind it.
+                            if (orders.Count > 0)
+                            {
+                                var orderIds = orders.Select(o => o.Id).ToList();
+                                MySqlORM.DB.Update<OrderLists>()
+                                    .Where(o => orderIds.Contains(o.Id))
+                                    .Where(o => o.Status >= 0)
+                                    .Where(o => o.Status != 1)
+                                    .Set(o => o.Status, 1)
+                                    .ExecuteAffrows();
+                            }
                         });
 
 
@@ -174,5 +176,22 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // Starts a settlement row with the fields shared by whole-order and split payments; the
+        // caller fills in the order, the split and the amounts. Only Type and PaymentMethod are
+        // taken from the posted body.
+        private static OrderPayments NewSettlement(OrderPayments posted, int station, uint operatorId)
+        {
+            OrderPayments paymentModel = new OrderPayments();
+            paymentModel.Type = posted.Type;
+            paymentModel.PaymentMethod = posted.PaymentMethod;
+            paymentModel.Station = station;
+            paymentModel.OperatorId = operatorId;
+            paymentModel.Change = 0;
+            // With Terminal -1, a later RefundPayment on this row takes its non-device branch.
+            paymentModel.Terminal = -1;
+
+            return paymentModel;
+        }
     }
 }
